When the phone has no network, the rebalance page tells the participant nothing. It opens with every panel hidden and stays that way, and pressing Save or Continue has no visible effect. A failed check for an existing request shows an error but also leaves an empty page. The page should say when there is no connection and what that means for the request, and let the participant try again on the spot. If the opening check gets no answer, they should be able to repeat it or leave the page. A save or withdrawal that fails while online must not gain a repeat option.

The page depends entirely on one answer from the server: whether a rebalance request already exists for the plan. That answer decides which panels become visible. The summary on IsRebalancePortfolioRequestPresent admits what happens without a connection: no dialog appears and all panels stay hidden. The participant therefore gets a page with none of its actions on it and no word about why.

The cause is simple. Server work runs only when AndroidUtils reports a network, and the block that holds it has no counterpart for the other case. In the presence check, the closing brace after the panel switching leads straight to the catch. Nothing is thrown when the phone is offline, so the catch never runs either, and the method ends quietly.

The same shape sits in the other two operations. In the save, the block ends after StartActivity and goes straight to the catch; in the withdrawal, it ends after the DisplayAlert call. A participant who loses signal after the panels appear can press a button and see nothing change. For a request that concerns their investments, that silence is worse than an error, because they cannot tell whether anything was sent.

There is a second route to the empty page. When the presence check throws, the catch logs the exception, dismisses the progress dialog and shows the generic administrator message through DisplayDialog. Nothing after that repeats the check or makes a panel visible, so once the message is acknowledged the page is probably as empty as in the offline case. I treat both as one problem: the check got no answer, and the page has no way forward.

I want one small dialog that all of these cases share, with a message, a Try again button and a Close button. The existing helpers, DisplayDialog and DisplayAlert, are called here with a title, a text and at most a flag, so nothing in those calls carries an action to repeat. Changing them would reach into a shared utility for the sake of one page. Building the dialog here with the platform's AlertDialog builder keeps the decision where the three operations live.

Close needs two meanings. If the presence check has no answer, the page has nothing to offer, so Close finishes it. If a save or withdrawal could not start, the panel the participant was using is still valid, so Close only puts the dialog away. A boolean parameter expresses that, and each call site states its choice. I also make the dialog non-cancelable, because otherwise the back key could dismiss it and strand the participant on the empty page again.

Trying again from the offline branch is safe for all three operations, because the repository has not been called when that branch runs. The retry simply starts the same method over, including its network test. I do not extend the repeat option to exceptions during a save or withdrawal. There the server may already have acted before the failure reached the phone, and inviting an immediate second submission is a different decision. The presence check only asks a question, so repeating it after an exception is harmless.

The messages should say what happened to the request, not just that the network is missing. For the opening check it is that the rebalance details could not be loaded. For a save it is that the request was not sent. For a withdrawal it is that the request is still pending, which is the fact the participant most needs to know. The failed check keeps its present generic text and only gains the two choices.

Take a plan id of 42 opened in airplane mode. Under the present lines the method takes no branch that touches the screen, so the three panels remain hidden and no dialog appears. Under the new lines the else branch shows "There is no network connection, so the rebalance details could not be loaded." Pressing Try again while still offline brings the same dialog back; pressing it once connected runs the check with 42 and the same TPA id, and a false answer shows the save panel and its explanation.

Now take the same plan with a connection, where the repository call throws a timeout. Today the exception is logged with code 53 and the administrator message appears with no means of asking again. With the new lines the logging and the dismissal of the progress dialog are the same, and so is the text, but the dialog carries Try again and Close. A second attempt that returns true shows the cancel panel, and choosing Close finishes the page.

The awaited call can outlast the page. If the participant has left by the time it fails, showing a dialog on a finishing activity can throw, and from the catch of an async void method that would bring the app down. So the dialog method returns early when the activity is finishing or destroyed. That loses nothing, since there is no longer a page to recover.

The dialog also needs an owner. I keep it in a field, dismiss any earlier one before showing the next, and dismiss it in OnDestroy so its window does not outlive the activity. The earlier one matters in practice: Try again while offline opens a new dialog from inside the old one's click handler, and two quick presses on Save could otherwise stack two. Dismissing a dialog that is already closing does no harm.

InvestmentActivity opens this page through an Intent on its type, and that contract is untouched: no new extra is needed, and a start with a working connection leads to the same check. The handoff to RebalanceConfirmationActivity keeps its JSON extra and its order. Two comments would become false, though: the file overview, which mentions only a generic dialog, and the summary that promises no dialog offline. Both have to describe the new outcome.

A test should fix the behaviour by outcome. With the network reported absent, opening the page shows the dialog and makes no repository call; Try again with the network back makes exactly one and reveals the right panel; Close finishes the page. For save and withdrawal offline, Close must leave the page open. A throwing presence check should offer the repeat, while a throwing save should not. One more case worth pinning is a failure that arrives after the page has finished, which must show nothing and not crash.

@@ -4,9 +4,10 @@
  * buttons. It then asks the investment repository whether a request already exists, and that
  * answer decides which panels appear. Saving submits the request and, on a non-null result,
  * replaces this page with RebalanceConfirmationActivity, passing the result as JSON; Continue
- * withdraws the pending request. Every server call shares one progressDialog field, runs only when
- * AndroidUtils reports a network, and turns any exception into a log entry and a generic error
- * dialog.
+ * withdraws the pending request. Every server call shares one progressDialog field and runs only
+ * when AndroidUtils reports a network; without one, a dialog says so and offers to try again. Any
+ * exception becomes a log entry and a generic error dialog. When it was the opening check that
+ * failed, that dialog also offers to repeat the check or close the page, since no panel is showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
         /// of the latest call.
         /// </summary>
         private Android.App.AlertDialog progressDialog;
+        /// <summary>
+        /// The latest dialog offering to try again; null until one is needed. It is kept so that it
+        /// can be dismissed before another replaces it and when the page is destroyed.
+        /// </summary>
+        private Android.App.AlertDialog retryDialog;
 
         private const string Tag = "***LantaZa.RebalanceInvestmentActivity***";
 
@@ -148,11 +154,51 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the page that owns its window.
+            this.retryDialog?.Dismiss();
+            this.retryDialog = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows the message with a "Try again" button, which runs tryAgain, and a "Close" button.
+        /// Close finishes the page when finishOnClose is true; otherwise it only closes the dialog
+        /// and leaves the current panel usable. Only pass an action that is safe to repeat.
+        /// </summary>
+        private void ShowRetryDialog(string message, Action tryAgain, bool finishOnClose)
+        {
+            // A server call can fail after the user has left; a dialog can no longer be shown then.
+            if (this.IsFinishing || this.IsDestroyed)
+            {
+                return;
+            }
+
+            this.retryDialog?.Dismiss();
+
+            // Not cancelable, so the back key cannot dismiss it and leave a page without panels.
+            this.retryDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(this.Resources.GetString(Resource.String.errorPageTitle))
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, args) => tryAgain())
+                .SetNegativeButton("Close", (sender, args) =>
+                {
+                    if (finishOnClose)
+                    {
+                        this.Finish();
+                    }
+                })
+                .Show();
+        }
+
         /// <summary>
         /// The caller does not wait for this async void method; the try block catches faults from
         /// the awaited repository call. With a pending request (true), only the cancel panel shows.
-        /// With none (false), the save panel and its explanation show. When no network is reported,
-        /// no dialog appears and all panels stay hidden.
+        /// With none (false), the save panel and its explanation show. When no network is reported
+        /// or the call fails, all panels stay hidden and a dialog lets the user repeat the check or
+        /// close the page.
         /// </summary>
         private async void IsRebalancePortfolioRequestPresent(long planID, long tpaID)
         {
@@ -181,16 +227,27 @@
                         lytWhatIsRebalance.Visibility = ViewStates.Visible;
                     }
                 }
+                else
+                {
+                    ShowRetryDialog(
+                        "There is no network connection, so the rebalance details could not be loaded.",
+                        () => IsRebalancePortfolioRequestPresent(planID, tpaID),
+                        true);
+                }
             }
             catch (Exception ex)
             {
                 // Every exception lands here: it is written to logcat under Tag and through
                 // LogLocalException, the progress dialog is dismissed, and the user sees a generic
-                // message instead of the exception text.
+                // message instead of the exception text. The check only reads, so it is safe to
+                // offer it again.
                 Log.Error(Tag, ex.Message);
                 AndroidUtils.LogLocalException(this, ex, 53);
                 AndroidUtils.DismissDialog(this.progressDialog);
-                AndroidUtils.DisplayDialog(this, this.Resources.GetString(Resource.String.errorPageTitle), "There is something wrong with your application, please contact your administrator.");
+                ShowRetryDialog(
+                    "There is something wrong with your application, please contact your administrator.",
+                    () => IsRebalancePortfolioRequestPresent(planID, tpaID),
+                    true);
             }
         }
 
@@ -227,6 +284,14 @@
                     confirmationPage.PutExtra("RebalancePortfolioRequestResultKey", JsonConvert.SerializeObject(saveRebalancePortfolioResult));
                     this.StartActivity(confirmationPage);
                 }
+                else
+                {
+                    // Nothing has reached the server yet, so submitting again cannot duplicate it.
+                    ShowRetryDialog(
+                        "There is no network connection, so your rebalance request was not sent.",
+                        SaveRebalanceInvestment,
+                        false);
+                }
             }
             catch (Exception ex)
             {
@@ -263,6 +328,13 @@
                     // use DisplayDialog; both reuse the error page title string.
                     AndroidUtils.DisplayAlert(this, this.Resources.GetString(Resource.String.errorPageTitle), "Rebalance investment model request cancelled.", true);
                 }
+                else
+                {
+                    ShowRetryDialog(
+                        "There is no network connection, so your rebalance request is still pending.",
+                        CancelRebalanceInvestmentRequest,
+                        false);
+                }
             }
             catch (Exception ex)
             {
